The multi-document flowchart shape can only be a stack of three sheets, so a derived shape that needs a deeper or shallower stack has to redo the layout itself. Derived shapes should be able to choose the number of sheets, with three as the default. At any depth, the text should start inside the front sheet and the bottom port should sit at the middle of its wave. Today the text starts over the back sheets and the port is off-centre, so both will move slightly on existing shapes. Very small shapes should keep a positive sheet size. Otherwise, the default drawing should not change.

The number three is not stated in any one place in this class; it is spread through the layout. DrawContent subtracts two Clearance steps from each side of Size, then makes two back-sheet calls and one front-sheet call with the starting points written out by hand. TextMargins has its own factor of two in the third margin. A derived class that wants four sheets therefore has to override the drawing and the margins, and keep both in agreement with whatever the port does.

So the first need is one overridable number from which everything else follows. I count the sheets behind the front one, because that is the quantity the arithmetic already uses: the factor of two in the size and in the margin is the number of back sheets, not the number of documents. The default is 2, which gives the familiar stack of three. A value of 0 is meaningful as well and leaves only the front sheet.

I make it a protected virtual property rather than a public settable one. The class takes part in serialization under a stored name, and a value set on an instance would have to be saved with the shape to survive a reload. That would touch the stored format, which this need does not justify. A count that belongs to the class needs no storage, and SdlMultiDocument, which derives from this class, simply inherits the default until it chooses otherwise.

Once the count exists, three derived quantities are worth naming: the total shift between the front and the rearmost sheet, the size of a sheet, and the upper left corner of the sheet at a given depth. Depth 0 is the front sheet, and larger depths lie further back, to the right and higher up. Drawing, margins and the port can all ask for these values instead of repeating the arithmetic, so they cannot drift apart when the count changes.

The drawing then becomes a loop from the deepest sheet down to depth 1, followed by the front sheet. The order matters, because each later sheet overlaps the previous one. For a 108x88 shape with the default count, the sheet size is 100x80 and the starts come out as (8, 0), (4, 4) and (0, 8), exactly the points that are spelled out today. The existing drawing methods are still called with the same arguments, so the default picture at that size stays as it is.

With four back sheets on the same 108x88 shape, the total shift is 16, each sheet is 92x72, and the starts are (16, 0), (12, 4), (8, 8), (4, 12) and (0, 16). The last one is the front sheet, and its bottom edge is at 16 + 72 = 88, the bottom of the shape. The rearmost sheet ends at 16 + 92 = 108, the right side. The stack fills the shape's box at any depth, which is the property I want to preserve.

The text margins need more than a replaced factor. The present value is 4, 4, 12 and Displacement for the default stack. The fourth is the bottom margin according to the file's own header, and the third carries the shift on the right, so the second is probably the top. Yet the front sheet starts at y = 8, so text with a top margin of 4 begins over the strips of the back sheets. A deeper stack makes that plainly worse: with four back sheets the front sheet starts at 16.

I therefore measure the margins from the front sheet's corner. The left margin stays 4, since the front sheet always starts at x = 0, and the top margin becomes 4 plus the shift, which is 12 by default and 20 with four back sheets. The right margin keeps its current 12 in the default case. This does change existing shapes: their text area starts 8 lower at the usual step. I accept that, because leaving it would mean a configurable depth with text running across the sheets behind.

The bottom port has a similar mismatch. For 108x88 it is at (54, 77), and 77 is indeed the height where the two wave curves join. But they join in the middle of the front sheet, which is 100 wide and starts at 0, so the join is at x = 50. The port is centred on the whole shape instead and sits 4 to the right of the join, at a height that belongs to a different point of the wave.

Expressed through the front sheet's corner and size, the port comes out as (0 + 50, 8 + 80 - 11), that is (50, 77). With four back sheets it is (46, 77), where the present formula would still give 54. I considered keeping x at the centre of the shape and working out the height of the curve there, but that puts a curve evaluation into a port and still does not give the middle of the sheet. Its name and its angle of 90 stay, so connections that refer to it by name should still find it, only 4 further left on the default shape at the usual step.

Small shapes are the remaining gap, and a configurable depth makes it easier to hit. The step is a fixed 4, so a 6x6 shape has sheets of -2x-2 today, which turns the outlines inside out. With four back sheets and the same fixed step, anything under 16 on a side would do so. I let the step shrink so that the whole stack takes at most half of the smaller side, which leaves at least the other half to the sheet itself.

For the default count the limit is a quarter of the smaller side, so it only takes effect below 16. At 6x6 the step becomes 1.5, the total shift 3 and each sheet 3x3. At 16 and above the step is still 4, so shapes of ordinary size are not affected. Shapes between 8 and 16 have positive sheets today and will look slightly tighter; a single rule with no jump in it seems better to me than a special case that starts only where the size reaches zero.

A count of zero has to be handled separately in the step, because the limit divides by the count. In that case the step has no influence on the layout, as every use multiplies it by zero, so returning the usual 4 is enough. A negative count has no sensible meaning, and I state that as a condition on the override rather than silently correcting it. The port calculation stays inside its delegate, so it reads the size and the count whenever the port position is asked for.

A test should pin down the default 108x88 case first: three sheets of 100x80 at the starts above, margins of 4, 12, 12 and the displacement, and the port at (50, 77). A small derived class with four back sheets should then check the five starts, the margin of 20 and the port at (46, 77). I would add one with no back sheets, where the front sheet covers the full size and the port is at (54, 77), and a 6x6 shape whose sheets must be 3x3.

@@ -1,9 +1,10 @@
 /*
- * Draws a stack of three documents: two back sheets and a front sheet with a wavy bottom. Each
- * back sheet shows only a strip above and to the right of the sheet in front of it. All three
- * sheets share a size reduced by two Clearance steps and are offset by one step each. Displacement
- * is taken from the whole shape's Size, not the sheet size, and sets the wave height, the bottom
- * text margin and the port.
+ * Draws a stack of documents: BackDocumentCount back sheets (two by default) and a front sheet with
+ * a wavy bottom. Each back sheet shows only a strip above and to the right of the sheet in front of
+ * it. All sheets share a size reduced by one Clearance step per back sheet and are offset by one
+ * step each. The text margins and the bottom port follow the front sheet. Displacement is taken
+ * from the whole shape's Size, not the sheet size, and sets the wave height, the bottom text margin
+ * and the height of the port.
  */
 using System;
 using Belrelio.Diagrams;
@@ -19,6 +20,21 @@
     public class FlowChartMultiDocument : TextBlockBase
     {
         /// <summary>
+        /// Number of sheets behind the front one. The default of 2 gives a stack of three; a derived
+        /// shape overrides it to draw a deeper or shallower stack.
+        /// </summary>
+        /// <remarks>
+        /// The count belongs to the class and is not stored with the shape, so it should be the same
+        /// for all instances of a class. It must not be negative; 0 leaves only the front sheet.
+        /// </remarks>
+        protected virtual int BackDocumentCount
+        {
+            get
+            {
+                return 2;
+            }
+        }
+        /// <summary>
         /// Величина смещения волны документа
         /// </summary>
         protected double Displacement
@@ -36,8 +52,16 @@
         {
             get
             {
-                // A fixed step of 4 between stacked sheets.
-                return 4;
+                // The usual step between stacked sheets is 4. On a small shape it shrinks so that
+                // the whole stack takes at most half of the smaller side; with two back sheets
+                // this happens below 16.
+                const double step = 4;
+                int count = BackDocumentCount;
+                if (count == 0)
+                {
+                    return step;
+                }
+                return Math.Min(step, Math.Min(Size.X, Size.Y) / (2 * count));
             }
         }
         /// <summary>
@@ -47,9 +71,44 @@
         {
             get
             {
-                // The third margin adds the two sheet offsets: 4 + 2·4 = 12.
-                return new Margins(4, 4, 4 + 2 * Clearance, Displacement);
-            }
+                // The text keeps 4 from the left, top and right edges of the front sheet. With two
+                // back sheets at a step of 4 the top and right margins are 4 + 2·4 = 12.
+                const double padding = 4;
+                Vector2D start = GetDocumentStart(0);
+                return new Margins(padding + start.X, padding + start.Y, padding + StackOffset, Displacement);
+            }
+        }
+
+        /// <summary>
+        /// Total shift between the front sheet and the rearmost one, the same along both axes
+        /// </summary>
+        protected double StackOffset
+        {
+            get
+            {
+                return BackDocumentCount * Clearance;
+            }
+        }
+        /// <summary>
+        /// Size of each sheet: the whole shape without the total shift of the stack
+        /// </summary>
+        protected Vector2D DocumentSize
+        {
+            get
+            {
+                double offset = StackOffset;
+                return new Vector2D(Size.X - offset, Size.Y - offset);
+            }
+        }
+        /// <summary>
+        /// Returns the upper left corner of a sheet
+        /// </summary>
+        /// <param name="depth">0 for the front sheet, BackDocumentCount for the rearmost one</param>
+        protected Vector2D GetDocumentStart(int depth)
+        {
+            // Every step back moves the sheet one Clearance to the right and one up.
+            double clearance = Clearance;
+            return new Vector2D(depth * clearance, (BackDocumentCount - depth) * clearance);
         }
 
         /// <summary>
@@ -127,14 +186,15 @@
         protected override void DrawContent(IDrawingContext context)
         {
            
-            double clearance = Clearance;
-            // For a 108x88 shape each sheet is 100x80.
-            Vector2D initialSize = new Vector2D(Size.X - 2 * clearance, Size.Y - 2 * clearance);
+            // For a 108x88 shape with two back sheets each sheet is 100x80.
+            Vector2D documentSize = DocumentSize;
             // The sheets are drawn back to front so each later sheet overlaps the previous one;
-            // they start at (8,0), (4,4) and (0,8).
-            DrawBackDocumentGeometry(context, new Vector2D(2 * clearance, 0), initialSize);
-            DrawBackDocumentGeometry(context, new Vector2D(1 * clearance, 1 * clearance), initialSize);
-            DrawDocumentGeometry(context, new Vector2D(0, 2 * clearance), initialSize);
+            // with two back sheets they start at (8,0), (4,4) and (0,8).
+            for (int depth = BackDocumentCount; depth > 0; depth--)
+            {
+                DrawBackDocumentGeometry(context, GetDocumentStart(depth), documentSize);
+            }
+            DrawDocumentGeometry(context, GetDocumentStart(0), documentSize);
 		}
 		#region copyable
 		/// <summary>
@@ -143,9 +203,10 @@
         protected override void RegisterPorts()
 		{
             base.RegisterPorts();
-            // For 108x88 this port is at (54, 77); 77 is the height where the front sheet's two
-            // wave curves join.
-            RegisterPort("bottom", () => new Vector2D(Size.X / 2, Size.Y - Displacement/2), 90);
+            // The port is where the two wave curves join, in the middle of the front sheet. For
+            // 108x88 with two back sheets this is (50, 77).
+            RegisterPort("bottom", () => GetDocumentStart(0)
+                + new Vector2D(DocumentSize.X / 2, DocumentSize.Y - Displacement / 2), 90);
 		}
         #endregion
         #region конструктор
